Subscribers to progress reports learn the percentage, the current operation and how long that operation took, but nothing about how long the whole job will still run. For long work such as a company upgrade, that is what a user watching a progress bar wants to know.

Each progress report should carry an estimate of the time left, based on the pace so far, and a scope should offer the same figure for its own work. It should be clearly unknown while there is nothing to base it on, and zero when the work is finished. Existing code that creates or reads progress reports must keep working.

A scope already knows when it began, because ScopeDuration returns the current time minus scopeTimeBegin. What it never does is relate that elapsed time to the steps completed. The root scope raises the event with a percentage, the operation, the result, a duration, the scope name and changeLastNode, and none of those says how much longer the job will take. The duration is the one handed in with the report, not the age of the root scope, so a subscriber cannot treat it as total elapsed time.

A subscriber could try to work this out alone by timing from the first event it receives, but that is poor ground. The percentage is cut to an integer after adding 0.5, so early progress vanishes. Take a scope of 100 steps that has reached 0.4 steps after 2 seconds: today the event says 0 and there is nothing to divide by. The scope itself holds the unrounded numbers, and from those the estimate is 2 × 99.6 / 0.4, which is 498 seconds. The calculation therefore belongs in the scope.

I add a nullable EstimatedTimeLeft to the scope, next to ScopeDuration, assuming a constant pace: elapsed time multiplied by the steps left and divided by the steps done. With 25 of 100 steps done after 30 seconds, subscribers today get 25 percent and no hint of the rest; with the new property they also get about 90 seconds. A smoothed or windowed pace would react better to uneven work, but it needs a history of samples and tuning, which is too much for a first figure.

The event also has to carry the value, rather than leaving subscribers to ask the scope for it. Handlers are probably invoked away from the reporting thread, which I still have to check, and by then the scope may have moved on. Computing the estimate where the arguments are built ties it to the same moment as the percentage. Since only the root raises the event, the figure covers the whole job, which is what a progress bar displays. Anyone interested in one nested part can read the property on that scope.

Some cases have no honest answer. With no steps done the pace is undefined, so the property returns null instead of zero, which would read as finished. When the steps reach the total it returns TimeSpan.Zero whatever the clock says. Elapsed time comes from DateTime.Now, so a clock set back can make it negative, and a minuscule first step can push the result past what TimeSpan holds. Both of those also give null, so asking for an estimate never throws and never shows a negative time.

The estimate moves even when progress does not. A report that only announces an operation leaves the step count where it was while the elapsed time grows, so the time left rises during a stall. I accept that, because a job that stops advancing really is likely to finish later than it seemed.

Compatibility matters mostly in ProgressChangedEventArgs. The six-argument constructor keeps its signature and passes null on to a new one that takes the estimate as well, and the four-argument one still chains through it. Code that builds arguments without an estimate thus reports it as unknown. I prefer an overload to an optional parameter because already compiled callers keep binding to the same constructor. ImportExportScope overrides OnProgressChanged with a ProgressChangedEventArgs parameter, and that signature is untouched, so it receives the estimate without any change of its own.

Tests should pin down the boundaries rather than exact times, since the clock is real. A fresh scope should give null, a scope at its total should give TimeSpan.Zero, and a scope halfway through after a short wait should give a positive value close to its ScopeDuration. A scope subclass that records its events can check that the arguments carry a value once there is progress, and that arguments built with either older constructor carry null.

@@ -112,6 +112,28 @@
 				return DateTime.Now - scopeTimeBegin;
 			}
 		}
+		/// <summary>
+		/// Szacowany czas do zakończenia operacji w bieżącym osłonięciu, przy założeniu stałego tempa.
+		/// Null, jeśli czasu nie można jeszcze oszacować.
+		/// </summary>
+		public TimeSpan? EstimatedTimeLeft {
+			get {
+				// Without any progress there is no pace to extrapolate from.
+				if (currentSteps <= 0)
+					return null;
+				if (currentSteps >= allSteps)
+					return TimeSpan.Zero;
+
+				// Time per completed step multiplied by the steps left: 25 of 100 steps in 30 s
+				// leaves 90 s.
+				double ticksLeft = ScopeDuration.Ticks * (allSteps - currentSteps) / currentSteps;
+				// A system clock set back gives a negative value, and a tiny first step may exceed
+				// the range of TimeSpan.
+				if (ticksLeft < 0 || ticksLeft >= TimeSpan.MaxValue.Ticks)
+					return null;
+				return TimeSpan.FromTicks((long)ticksLeft);
+			}
+		}
 		public string ScopeDurationString {
 			get {
 				// The hh specifier shows only the hours part, so a duration of 1 day 2 hours
@@ -351,7 +373,8 @@
 			} else {
 				// Only the root scope raises the event. Progress is rounded to the nearest whole
 				// percent, so 49.6 becomes 50.
-				OnProgressChanged(new ProgressChangedEventArgs((int)(this.Progress + 0.5), operation, result, duration, scopeName, changeLastNode));
+				// The estimate is taken here, so it belongs to the same moment as the percentage.
+				OnProgressChanged(new ProgressChangedEventArgs((int)(this.Progress + 0.5), operation, result, duration, scopeName, changeLastNode, this.EstimatedTimeLeft));
 			}
 		}
 
@@ -482,12 +505,18 @@
 		TimeSpan duration;
 		string scopeName;
 		bool changeLastNode;
+		TimeSpan? estimatedTimeLeft;
 
 		public ProgressChangedEventArgs(int progress, string operation, IResult result, TimeSpan duration)
 			: this(progress, operation, result, duration, string.Empty, false) {
 		}
 
-		public ProgressChangedEventArgs(int progress, string operation, IResult result, TimeSpan duration, string scopeName, bool changeLastNode) {
+		public ProgressChangedEventArgs(int progress, string operation, IResult result, TimeSpan duration, string scopeName, bool changeLastNode)
+			: this(progress, operation, result, duration, scopeName, changeLastNode, null) {
+		}
+
+		public ProgressChangedEventArgs(int progress, string operation, IResult result, TimeSpan duration, string scopeName, bool changeLastNode, TimeSpan? estimatedTimeLeft) {
+			this.estimatedTimeLeft = estimatedTimeLeft;
 			this.progress = progress;
 			this.result = result;
 			this.operation = operation;
@@ -522,6 +551,13 @@
 			get { return duration; }
 		}
 
+		/// <summary>
+		/// Szacowany czas do zakończenia całej operacji. Null, jeśli nie jest znany.
+		/// </summary>
+		public TimeSpan? EstimatedTimeLeft {
+			get { return estimatedTimeLeft; }
+		}
+
 		public bool ChangeLastNode {
 			get { return changeLastNode; }
 		}
